The build properties object keeps whatever the last wizard run put into it. Before a new build or update, there is no way to return every option to its defaults, so stale choices like the replace flag or a custom reference file carry over. A single call should restore the defaults.

Today every default lives in a field initializer, except two. The parameter file and the traces directory depend on the path configuration or the temp folder, so the constructor computes them. Once a wizard run has set ActionType, UniverseName, ReplaceExistingUniverse or ReferenceFileType, those values stay. The builder creates this object once and holds it, so a second build probably starts from the previous run's choices. Short of constructing a new object, the only way back would be a caller resetting each property by hand, and that caller would have to know every default, including the computed parameter file path.

I will add a public Reset method that assigns every field its default in one place. It leaves the path configuration alone, because that is not a per-build option. The constructor then calls Reset after storing the configuration, so the two computed defaults are written in one place instead of two. I am not building a fresh object in the builder instead. That would mean replacing the instance other pages may already hold through ActiveProperties, and a reset in place keeps those references valid. I keep the field initializers as they are. They match what Reset assigns, and removing them would spread the change with no gain.

Reset must run after m_iConfiguration is set, because it reads ParamFilesPath. Otherwise construction produces exactly the values it does today: ParameterFile is ParamFilesPath followed by "\parameters.xml", and TracesDirectory is the temp path with its trailing separator trimmed.

For example, suppose a run leaves ActionType at UpdateUniverse, ReplaceExistingUniverse true, ReferenceFileType CUSTOM and ParameterFile empty. Today those values survive into the next run. After Reset they become UpdateProvider, false, DEFAULT and the parameters.xml path in the parameter folder, while Configuration is unchanged. A test should set every property to a non-default value, call Reset, and check each one against a newly constructed instance.

@@ -65,8 +65,7 @@
 		public BuildProperties(PathConfiguration iConfiguration)
 		{
 			m_iConfiguration	= iConfiguration;
-			m_szParameterFile	= iConfiguration.ParamFilesPath + "\\parameters.xml";
-			m_szTracesDirectory	= Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			Reset();
 		}
 		#endregion ******************************************
 
@@ -256,5 +255,29 @@
 			}
 		}
 		#endregion ******************************************
+
+		#region Public methods ******************************************
+		/// <summary>
+		/// Puts every option back to its default so that the next build or update starts afresh.
+		/// The path configuration is kept.
+		/// </summary>
+		public void Reset()
+		{
+			m_actionType					= tActionType.UpdateProvider;
+			m_szCWMFile						= "";
+			m_szActiveDatabase				= "";
+			m_szActiveConnection			= "";
+			m_activeConnectionType			= DsConnectionType.Personal;
+			m_szUniverseName				= "";
+			m_szUniverseFile				= "";
+			m_bSaveUniverseAutomatically	= true;
+			m_bReplaceExistingUniverse		= false;
+			m_referenceFileType				= tReferenceFileType.DEFAULT;
+			m_szReferenceFile				= "";
+			m_szParameterFile				= m_iConfiguration.ParamFilesPath + "\\parameters.xml";
+			m_szTracesDirectory				= Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			m_optionTechnicalDescription	= CWMDocument.eOptionTechnicalDescription.CONCAT;
+		}
+		#endregion ******************************************
 	}
 }
